The query for one sport's templates of one report type is built by wrapping the full, already sorted query in an unnamed subquery and filtering outside it. The sort ends up inside the subquery, where it guarantees nothing about the final row order, and some databases refuse such a statement outright. The builders also repeat the same columns and conditions, so they can drift apart. We want that query to be one flat statement, sorted by template order, and the repeated parts stated once. Every list must keep its columns, column order and matching rows.

The trouble sits in GetCommandText_BySportID_ByReportType. It writes "select * from ( ", drops in the whole result of GetCommandText(pt), closes the bracket and adds conditions on the sport ID and the report type. GetCommandText ends with an order by on the order column, so the sort lands inside the brackets and the outer select has none of its own.

That shape is weak in two ways. In SQL, a sort inside a derived table says nothing binding about the order of the outer result, so rows come back in template order only if the engine happens to preserve it. Also, the derived table has no name, and SQL Server for one rejects both an unnamed derived table and an order by inside one without a TOP. The method takes a DataType and passes it on to the enum expressions, so it is probably meant to serve more than one database.

Take sport 3 and a report type whose integer value is 2. Today the text begins with " select * from ( ", holds the joined query with its order by on the order column, and finishes with " )  where F_SportID = 3   and F_ReportType = 2". The last thing the database reads is a filter, and the sort is buried one level down.

With the flat form, the same call gives the joined select once, then its join condition, then "and a.F_SportID = 3", then "and a.F_ReportType = 2", and finally the order by on a's order column. There is one select, one where clause and one sort, and that sort applies to the rows the caller receives.

The rows themselves do not change. The query is an inner join of two tables with no grouping and no row limit, so filtering before or after the select list picks the same rows. The columns stay too: the outer select is a star over the inner list, so naming that inner list directly yields the same columns under the same names and in the same sequence.

The smallest repair would be to give the derived table a name and move the order by outside. That still needs a version of the joined query without its sort, since GetCommandText always appends one, and once I have that version the wrapper earns nothing. Cutting the sort off the finished string would be worse, because it would depend on the exact text. So I split the joined query before its order by and let each caller finish it.

The split works because the joined text ends in a where clause. The join is written as a comma list with the condition in where, so further conditions can follow with "and". That is a contract between the pieces, and I state it in the comment on GetSportJoinText, because someone who later adds an or condition there without brackets would change which rows match.

Qualifying matters once the query is flat. Outside the brackets, F_SportID and F_ReportType are output names and cannot be ambiguous. Inside, two tables are in play, and the sport table may well have columns whose names overlap with the template table. So the filter uses the a. prefix for both columns, in line with the join condition and the select list, which already use it.

While I am taking the joined query apart, the column list deserves the same treatment. GetCommandText and the GetCommandText_BySportID overload that takes a DataType spell out the same eight entries, from the order column to the description, including both enum expressions. If a template gains a column, both lists must be changed together. I put that run in GetDetailColumnsText, and the property column with its display name goes in GetPropertyColumnsText, because the replacement list needs that pair without the report type.

GetCommandText_ByReplaceTemplate applies the same pair of conditions, sport and report type, so it can take the same filter. At present it names some columns through GameGatherIntf.SportTemplate and others through its own fields. GameGatherIntf keeps a static SportTemplateIntf that it creates with new, so the property of that name probably hands back this same kind of object and the names agree. Using this instance's own fields throughout is simpler and ties the method to the table it belongs to.

For sport 3 and value 2, the replacement list's conditions today read "where a.F_SportID = 3" followed by "and F_ReportType = 2", with the second column bare. Under the shared filter, both carry the prefix. With only one table in that from clause, the meaning is the same. Its sort by property and then order stays, as does its shorter column set, which leaves out the report type and the description.

I do not force every builder through the shared pieces. GetCommandText_ByID chooses its columns for one record, and bending a common list around it would need switches that cost more than the repetition. The aim is to share only what is truly the same. For GetCommandText and the sport overload the pieces join back into the same text, character for character, so whatever uses those strings should notice nothing.

No public signature moves, and the new helpers are private. SportTemplateModule casts its table object to SportTemplateIntf and reads ReportType.FieldName, and that property is not involved here. What a caller can notice is that the text from GetCommandText_BySportID_ByReportType no longer starts with a star select and that its rows arrive sorted. Code that parsed or wrapped that string would need checking, since a wrapper around it would now enclose a sort, just as with GetCommandText.

A test can work on strings alone, because these builders run nothing. For sport 3 and value 2 it should pin that the filtered text contains a single outer select, that both conditions carry the prefix, and that the order by comes after them. It should also compare GetCommandText and the sport overload with their present text, and check that the replacement list keeps its columns and its two-part sort. If a database is at hand, running the filtered query on each supported provider is worth doing, since the enum expressions vary with pt.

@@ -3,7 +3,8 @@
  * single-value lookups that read it. DoCreate registers each column as a FieldParam and sets the
  * table name, grant code and event names. The read-only properties hand those FieldParams to the
  * query builders, which return SQL strings without running them and splice integer arguments
- * straight into the text. Insert, Update and UpdateTemplate pass positional value arrays to
+ * straight into the text. Columns and conditions that several list queries have in common come
+ * from private helpers. Insert, Update and UpdateTemplate pass positional value arrays to
  * inherited members. The lookup methods repeat the same logic for WSConnection, WDOleDbConnection
  * and OleDbConnection.
  */
@@ -127,19 +128,7 @@
         /// </summary>
         public string GetCommandText(DataType pt)
         {
-            return " select a." + ID.FieldName + 
-                   "\n      , a." + SportID.FieldName +
-                   "\n      , b." + FoundationIntf.Sport.Name.FieldName + " as " + SportName.FieldName +
-                   "\n      , a." + Order.FieldName +
-                   "\n      , a." + Name.FieldName +
-                   "\n      , a." + ReportType.FieldName + 
-                   "\n      , " + MatchReportType.GetEnumCommandText(pt, "a." + ReportType.FieldName, ReportTypeName.FieldName) + 
-                   "\n      , a." + Property.FieldName +
-                   "\n      , " + TemplateProperty.GetEnumCommandText(pt, "a." + Property.FieldName, PropertyName.FieldName) +
-                   "\n      , a." + Param.FieldName +
-                   "\n      , a." + Description.FieldName + 
-                   "\n from " + TableName + " a \n    , " + FoundationIntf.Sport.TableName + " b " +
-                   "\n where a." + SportID.FieldName + " = b." + FoundationIntf.Sport.ID.FieldName +
+            return GetSportJoinText(pt) +
                    "\n order by a." + Order.FieldName;
         }
 
@@ -168,49 +157,37 @@
         public string GetCommandText_BySportID(DataType pt, int ASportID)
         {
             return " select a." + ID.FieldName +
-                   "\n      , a." + Order.FieldName +
-                   "\n      , a." + Name.FieldName +
-                   "\n      , a." + ReportType.FieldName +
-                   "\n      , " + MatchReportType.GetEnumCommandText(pt, "a." + ReportType.FieldName, ReportTypeName.FieldName) +
-                   "\n      , a." + Property.FieldName +
-                   "\n      , " + TemplateProperty.GetEnumCommandText(pt, "a." + Property.FieldName, PropertyName.FieldName) +
-                   "\n      , a." + Param.FieldName +
-                   "\n      , a." + Description.FieldName + 
+                   GetDetailColumnsText(pt) +
                    "\n from " + TableName + " a " +
                    "\n where a." + SportID.FieldName + " = " + ASportID +
                    "\n order by a." + Order.FieldName;
         }
 
         /// <summary>
-        /// Wraps the full joined query as a derived table and filters on its output names, which
-        /// works because the inner select exposes F_SportID and F_ReportType without a prefix. For
-        /// ASportID 3 and a report type whose integer value is 2, the tail reads where F_SportID =
-        /// 3 and F_ReportType = 2.
+        /// Same columns as the full joined query, with the sport and report type conditions added to
+        /// its where clause ahead of the sort. For ASportID 3 and a report type whose integer value
+        /// is 2, the added part reads and a.F_SportID = 3 and a.F_ReportType = 2.
         /// </summary>
         public string GetCommandText_BySportID_ByReportType(DataType pt, int ASportID, MatchReportType.DataType MD)
         {
-            return  " select * from ( " +
-                            GetCommandText(pt) +
-                    " )  where " + SportID.FieldName + " = " + ASportID + 
-                    "   and " + ReportType.FieldName + " = " + ((int)MD).ToString();
+            return GetSportJoinText(pt) +
+                   "\n   and " + GetListFilterText(ASportID, MD) +
+                   "\n order by a." + Order.FieldName;
         }
 
         /// <summary>
         /// Lists one sport's templates of one report type, sorted by property and then order. It
-        /// mixes columns named through GameGatherIntf.SportTemplate with this instance's own
-        /// Property, Param and Order fields.
+        /// returns no report type or description columns and does not join the sport table.
         /// </summary>
         public string GetCommandText_ByReplaceTemplate(DataType pt, int ASportID, MatchReportType.DataType MT)
         {
-            return " select a." + GameGatherIntf.SportTemplate.ID.FieldName +
-                   "\n      , a." + GameGatherIntf.SportTemplate.Order.FieldName +
-                   "\n      , a." + GameGatherIntf.SportTemplate.Name.FieldName +
-                   "\n      , a." + Property.FieldName +
-                   "\n      , " + TemplateProperty.GetEnumCommandText(pt, "a." + Property.FieldName, PropertyName.FieldName) +
+            return " select a." + ID.FieldName +
+                   "\n      , a." + Order.FieldName +
+                   "\n      , a." + Name.FieldName +
+                   GetPropertyColumnsText(pt) +
                    "\n      , a." + Param.FieldName +
-                   "\n from " + GameGatherIntf.SportTemplate.TableName + " a " +
-                   "\n where a." + GameGatherIntf.SportTemplate.SportID.FieldName + " = " + ASportID +
-                   "\n   and " + GameGatherIntf.SportTemplate.ReportType.FieldName + " = " + ((int)MT).ToString() +
+                   "\n from " + TableName + " a " +
+                   "\n where " + GetListFilterText(ASportID, MT) +
                    "\n order by " + Property.FieldName + 
                    "\n          , " + Order.FieldName;
         }
@@ -234,6 +211,54 @@
         }
 
         /// <summary>
+        /// The template table (a) joined to the sport table (b), unsorted. The text ends in the join
+        /// condition, so a caller can append more conditions with "and" and then its own order by.
+        /// </summary>
+        private string GetSportJoinText(DataType pt)
+        {
+            return " select a." + ID.FieldName +
+                   "\n      , a." + SportID.FieldName +
+                   "\n      , b." + FoundationIntf.Sport.Name.FieldName + " as " + SportName.FieldName +
+                   GetDetailColumnsText(pt) +
+                   "\n from " + TableName + " a \n    , " + FoundationIntf.Sport.TableName + " b " +
+                   "\n where a." + SportID.FieldName + " = b." + FoundationIntf.Sport.ID.FieldName;
+        }
+
+        /// <summary>
+        /// Columns from order to description, with both display names. Like the next helper, it
+        /// starts with a comma, so it has to follow at least one selected column.
+        /// </summary>
+        private string GetDetailColumnsText(DataType pt)
+        {
+            return "\n      , a." + Order.FieldName +
+                   "\n      , a." + Name.FieldName +
+                   "\n      , a." + ReportType.FieldName +
+                   "\n      , " + MatchReportType.GetEnumCommandText(pt, "a." + ReportType.FieldName, ReportTypeName.FieldName) +
+                   GetPropertyColumnsText(pt) +
+                   "\n      , a." + Param.FieldName +
+                   "\n      , a." + Description.FieldName;
+        }
+
+        /// <summary>
+        /// The property value followed by its display name.
+        /// </summary>
+        private string GetPropertyColumnsText(DataType pt)
+        {
+            return "\n      , a." + Property.FieldName +
+                   "\n      , " + TemplateProperty.GetEnumCommandText(pt, "a." + Property.FieldName, PropertyName.FieldName);
+        }
+
+        /// <summary>
+        /// Conditions for one sport and one report type, without a leading where or and. The
+        /// template table must carry the alias a.
+        /// </summary>
+        private string GetListFilterText(int ASportID, MatchReportType.DataType AReportType)
+        {
+            return "a." + SportID.FieldName + " = " + ASportID +
+                   "\n   and a." + ReportType.FieldName + " = " + ((int)AReportType).ToString();
+        }
+
+        /// <summary>
         /// Values are positional: sport ID, order, name, report type, property, param and
         /// description, with no ID and no template. The int returned is whatever the inherited
         /// Insert returns.
